On the city map, three labels are switched from left to right alignment when Arabic is the selected language: the download popup header, the Cruise Royale unlock info and each city's "for sale" tag. Nothing switches them back. If a player picks Arabic and then changes to a left-to-right language in the same session, those labels show English (or other) text still hugging the right edge. Each label should take back its original left alignment when a left-to-right language is active. Labels that were never flipped must keep their designed alignment.

The map screen has three spots where it writes localized text into a Unity `Text` and handles Arabic on the side. They are `OnDownloadCityLoadCityName` for `downloadPopupHeader`, `OnClickCruiseRoyaleInfo` for `cruiseRoyaleUnlockInfo`, and `LocalLizeForSaletext` for each city's `forsaleText`. All three follow the same shape. If `Global.oldLanguageSelected == "Arabic"`, the string goes through `ArabicFixer.Fix(..., false, false)`, and when the label's alignment is `TextAnchor.MiddleLeft` it is set to `TextAnchor.MiddleRight`. Otherwise only the plain localized string is written.

The else branch never touches alignment, and that is the weakness. The flip from left to right is a one-way change on a live component. These labels are persistent scene objects that the screen reuses, so the change stays after the language changes. The settings flow has a language selection popup, so switching language inside one session is a normal path. `LocalLizeForSaletext` is also called again from the popups code and the main state, so the refresh does happen. It simply leaves the alignment as Arabic set it.

A concrete case shows it. The download popup header is authored `MiddleLeft`. With Arabic selected, `OnDownloadCityLoadCityName` shapes the city name and sets the header to `MiddleRight`. The player switches to English and taps another undownloaded city. Today the header gets the plain English name and stays `MiddleRight`, so it is right-aligned although the language reads left to right. After the fix, the same sequence gives `MiddleRight` under Arabic and then `MiddleLeft` under English, which is what the layout was designed for.

The obvious cheap fix is to write `MiddleLeft` in every else branch. That would be wrong for any label authored with another alignment. The Arabic branch is careful to flip only labels that start at `MiddleLeft`, and the reverse path should be just as careful. Another fix would be to check `alignment == MiddleRight` in the else branch and flip it back. That has the same flaw: a label designed as `MiddleRight` would be pulled to the left the first time a non-Arabic refresh runs, even though Arabic never touched it.

So the screen needs to remember which labels it flipped. Only `MiddleLeft` is ever flipped, and always to `MiddleRight`, so a set of flipped labels holds all the state needed. I don't need a dictionary of original alignments. The original is by definition `MiddleLeft` for every entry. I'll keep a `HashSet<Text>` field on the class. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

All three call sites are written the same way, and the bug sits in what they share, so I'll move that logic into one private method, `ApplyLocalizedLabel(Text label, string localizedText)`. In Arabic it writes the shaped text, and if the label is at `MiddleLeft` it sets `MiddleRight` and records the label. Otherwise it writes the plain text. If the label is in the set, it restores `MiddleLeft` only when the label is still at `MiddleRight`, then removes it from the set. That inner check means that if something else changes the alignment in the meantime, for example to centred, I don't overwrite it with a stale assumption. The method goes at the end of the class and the field near the top, both with a short comment saying why the set exists.

Keeping the fix in one method also means the three sites cannot drift apart again. Today they already differ in small ways. Two pass `false,false` without spaces, one with spaces, and the "for sale" site calls `GetComponent<Text>()` three times in a row. After the fix each site is a single call. `LocalLizeForSaletext` fetches the `Text` once and passes it in. The component it finds is the same one, so behaviour does not change there.

The text each label shows stays exactly as before. The download header still gets `Localization.Get(cityKeys[Global.cityID])`. The Cruise Royale line is still `reqExpLvl`, a space, `Global.unlockCasinoExperienceLevel`, a space and `toUnlock`. The tag is still `forSale`. Arabic strings go through `ArabicFixer.Fix` with the same two `false` arguments. The surrounding logic also stays in place. The popup and canvas toggling in `OnClickCruiseRoyaleInfo` is untouched, and so is the activation and deactivation of `forsaleText` inside `LocalLizeForSaletext`, including the `null` check before the label is used. The public signatures of `OnDownloadCityLoadCityName`, `OnClickCruiseRoyaleInfo` and `LocalLizeForSaletext` do not change, so the existing calls to `LocalLizeForSaletext` from the main state and the popups code compile and behave as before.

The game code writes `downloadPopupHeader.text` directly with a localized key. That write never touches alignment, so it does not conflict with the set. The header keeps whatever alignment the last `ApplyLocalizedLabel` call gave it, and the next call through the method corrects it again if the language changed.

Edge cases. A label that Arabic flips on repeated refreshes stays `MiddleRight` and stays in the set, because the `MiddleLeft` check no longer matches. A second Arabic call is therefore a no-op for alignment, as it is today. A label authored `MiddleRight` or centred is never added, so no language switch ever moves it, which matches the present Arabic-only behaviour. Going Arabic, then English, then Arabic again gives `MiddleLeft`, `MiddleRight`, `MiddleLeft`, `MiddleRight`, because the label leaves the set on restore and is picked up again on the next flip.

Unity objects compare by their instance in a `HashSet`, so each label is a distinct key. If a label were destroyed while still in the set, the entry would just linger unused. These labels live on screens the state keeps for the whole session, so that is probably never an issue.

I'm leaving the exit toast in `Update` alone. It has its own Arabic branch, but it shows a native toast and sets no `Text` alignment, so it does not share this bug. `ShowOnBoarding` picks between objects by language and does not change any alignment either. Those are the only other language-dependent spots in this file, and neither leaves stale state on the screen.

A test should drive each of the three labels through a language switch. Start with a label authored `MiddleLeft`. Under Arabic, confirm the text is the shaped form and the alignment is `MiddleRight`. Switch to English and refresh, and confirm the plain localized text with `MiddleLeft` back. Switch to Arabic again and confirm `MiddleRight`. A second case should use a label authored `MiddleRight` and check that no sequence of Arabic and English refreshes ever changes its alignment. A third should set a flipped label to centred by hand before the English refresh and check that the centred value survives. For `LocalLizeForSaletext`, it is worth checking a city below its unlock level: its tag must stay hidden and must not enter the set, since that branch never reaches the label method.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -7,6 +8,10 @@
 
 public partial class CitySelectionState : MenuState
 {
+	// Labels whose alignment was switched from MiddleLeft to MiddleRight for Arabic,
+	// so it can be restored when a left-to-right language is selected again.
+	private readonly HashSet<Text> arabicRightAlignedLabels = new HashSet<Text>();
+
 	public void CheckChallengeTrigger()
 	{
 		SessionHandler.instance.CheckChallengeOver();
@@ -162,18 +167,7 @@
 
 	public void OnDownloadCityLoadCityName()
 	{
-		if (Global.oldLanguageSelected == "Arabic")
-		{
-			downloadPopupHeader.text = ArabicFixer.Fix(Localization.Get(cityKeys[Global.cityID]),false,false);
-			if (downloadPopupHeader.alignment == TextAnchor.MiddleLeft)
-			{
-				downloadPopupHeader.alignment = TextAnchor.MiddleRight;
-			}
-		}
-		else
-		{
-			downloadPopupHeader.text = Localization.Get(cityKeys[Global.cityID]);
-		}
+		ApplyLocalizedLabel(downloadPopupHeader, Localization.Get(cityKeys[Global.cityID]));
 	}
 	public void OnClickCruiseRoyale()
 	{
@@ -206,20 +200,8 @@
 		cruiseRoyaleInfoPopUp.SetActive(true);
 		CityMapScreenCanvas.transform.parent.gameObject.SetActive(false);
 		CityMapScreenCanvas.SetActive(false);
-		if (Global.oldLanguageSelected == "Arabic")
-		{
-			cruiseRoyaleUnlockInfo.text = ArabicFixer.Fix(Localization.Get("reqExpLvl") +
-			" " + Global.unlockCasinoExperienceLevel + " " + Localization.Get("toUnlock"),false,false);
-			if (cruiseRoyaleUnlockInfo.alignment == TextAnchor.MiddleLeft)
-			{
-				cruiseRoyaleUnlockInfo.alignment = TextAnchor.MiddleRight;
-			}
-		}
-		else
-		{
-			cruiseRoyaleUnlockInfo.text = Localization.Get("reqExpLvl") +
-			" " + Global.unlockCasinoExperienceLevel + " " + Localization.Get("toUnlock");
-		}
+		ApplyLocalizedLabel(cruiseRoyaleUnlockInfo, Localization.Get("reqExpLvl") +
+			" " + Global.unlockCasinoExperienceLevel + " " + Localization.Get("toUnlock"));
 	}
 
 	public void OnClickCloseCruiseRoyale()
@@ -839,18 +821,7 @@
 					{
 						cities[cityID].forsaleText.SetActive(true);
 					}
-					if (Global.oldLanguageSelected == "Arabic")
-					{
-						cities[cityID].forsaleText.GetComponent<Text>().text = ArabicFixer.Fix(Localization.Get("forSale"), false, false);
-						if (cities[cityID].forsaleText.GetComponent<Text>().alignment == TextAnchor.MiddleLeft)
-						{
-							cities[cityID].forsaleText.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-						}
-					}
-					else
-					{
-						cities[cityID].forsaleText.GetComponent<Text>().text = Localization.Get("forSale");
-					}
+					ApplyLocalizedLabel(cities[cityID].forsaleText.GetComponent<Text>(), Localization.Get("forSale"));
 
 				}
 			}
@@ -882,4 +853,32 @@
 		}
 		return totalStars;
 	}
+
+	// Sets a localized label, shaping Arabic text and mirroring its alignment.
+	// A label that was switched to MiddleRight for Arabic gets MiddleLeft back
+	// once a left-to-right language is active again.
+	void ApplyLocalizedLabel(Text label, string localizedText)
+	{
+		if (Global.oldLanguageSelected == "Arabic")
+		{
+			label.text = ArabicFixer.Fix(localizedText, false, false);
+			if (label.alignment == TextAnchor.MiddleLeft)
+			{
+				label.alignment = TextAnchor.MiddleRight;
+				arabicRightAlignedLabels.Add(label);
+			}
+		}
+		else
+		{
+			label.text = localizedText;
+			if (arabicRightAlignedLabels.Contains(label))
+			{
+				if (label.alignment == TextAnchor.MiddleRight)
+				{
+					label.alignment = TextAnchor.MiddleLeft;
+				}
+				arabicRightAlignedLabels.Remove(label);
+			}
+		}
+	}
 }
